The self-update tests build the padded "newer starter" bytes with the same inline expression in two tests, and again for the reversed mismatch case. The served starter path is also written out twice. The tests should say each of these once, so a change to the padding or the served location happens in one place.

The first two tests each build a newer starter as `old.Concat(new byte[64]).ToArray()`. The mismatch case in `OlderOrBrokenStarterIsNotSwappedIn` builds the same padding a third time before reversing it, even though `newer` is already in scope. The served key `"files/_starter/" + Core.StarterName` is written in `ListStarter` and again in that test, where it serves different bytes under an unchanged record. If the served location or the padding ever changes, the copies can drift apart. The mismatch test would then quietly stop checking what its comment claims.

I want two small static helpers next to `ListStarter`. `Serve` puts bytes at the served starter path, and `ListStarter` calls it too. `Padded` appends the 64 zero bytes, and its comment explains why the result still starts. I considered storing the path as a string constant. A method that does the whole assignment reads better in the test, though, and matches the existing comment about serving bytes apart from the record, so that comment moves onto the helper. For the reversed bytes I reuse `newer` instead of rebuilding it. I reach `Enumerable.Reverse` through `AsEnumerable()` so that the array reverse does not bind to an in-place span overload on newer compilers.

Nothing observable changes. For an exe of N bytes, `Padded(old)` has length N + 64 with the same bytes as before. The reversed download is still N + 64 bytes with a different SHA-256, so the "MISMATCH" assertion sees the same input. `ListStarter` still writes the same key and then publishes, in that order. Every assertion stays as it is. The point is only that each test input now comes from one definition.

The third test builds its broken starter as 4096 zero bytes and never pads, so it does not touch `Padded`. Its use of `ListStarter` behaves exactly as before.

@@ -22,10 +22,21 @@
             // a test replaces it afterwards.
             var entry = ListServer.Entry(Core.StarterName, starter);
             list["starter"] = new Dictionary<string, object> { { "file", Core.StarterName }, { "size", entry["size"] }, { "sha256", entry["sha256"] }, { "version", version } };
-            // The served bytes live apart from the record, which lets a test serve different bytes
-            // under an unchanged record.
+            Serve(server, starter);
+            server.Publish("", list);
+        }
+
+        // The served bytes live apart from the record, which lets a test serve different bytes
+        // under an unchanged record.
+        static void Serve(ListServer server, byte[] starter)
+        {
             server.Files["files/_starter/" + Core.StarterName] = starter;
-            server.Publish("", list);
+        }
+
+        // Appending 64 zero bytes changes the hash but leaves a program that still starts.
+        static byte[] Padded(byte[] exe)
+        {
+            return exe.Concat(new byte[64]).ToArray();
         }
 
         [Fact]
@@ -34,8 +45,7 @@
             using (var game = new Game())
             using (var server = new ListServer())
             {
-                // Appending 64 zero bytes changes the hash but leaves a program that still starts.
-                byte[] old = File.ReadAllBytes(game.Exe), newer = old.Concat(new byte[64]).ToArray();
+                byte[] old = File.ReadAllBytes(game.Exe), newer = Padded(old);
                 ListStarter(server, newer, "1.0.12.0");
                 game.Use(server);
 
@@ -57,7 +67,7 @@
             using (var game = new Game())
             using (var server = new ListServer())
             {
-                byte[] old = File.ReadAllBytes(game.Exe), newer = old.Concat(new byte[64]).ToArray();
+                byte[] old = File.ReadAllBytes(game.Exe), newer = Padded(old);
                 game.Use(server);
 
                 ListStarter(server, newer, "1.0.11.0");
@@ -66,7 +76,7 @@
                 ListStarter(server, newer, "1.0.13.0");
                 // Reversed bytes have the same length but a different hash, so the download fails
                 // the list check.
-                server.Files["files/_starter/" + Core.StarterName] = old.Concat(new byte[64]).Reverse().ToArray();
+                Serve(server, newer.AsEnumerable().Reverse().ToArray());
                 Assert.Contains("MISMATCH: the new starter from the server does not match the signed update list", game.Run());
 
                 Assert.Equal(old, File.ReadAllBytes(game.Exe));
